The table dialog tests only cover the ordinary paths. Nothing checks what the disband vote shows once its countdown runs past zero, or after an empty agree list arrives. Nothing checks that the same-IP warning ignores players whose IP is unknown. Players without a reported IP must never be named as sharing one, and the countdown must never show a negative number. Tests should pin both rules.

The disband test opens the vote with 120 seconds and runs one frame of 1.5 seconds. It expects "118", so the shown value is the remaining time rounded down to whole seconds. It never lets the time run out. A countdown that only subtracts would show "-2" after opening with 3 seconds and running 5. The dialog's own rule is that the timer ends at zero, so "0" is the only sensible text. The agree handling is checked only with lists that hold at least one player. An empty list is a valid message: someone's vote may still be pending, or the server may reset the list. It must leave the label free of any "同意" entry and keep the choice buttons up, because the local player has not agreed.

The same-IP test uses players who all have an address. Players whose IP has not been reported carry Ip = null. An implementation that groups players by Ip probably puts every null together. With A, B and C all null, it would then open with "玩家：A，B，C为同一IP地址", which is a false alarm. A dictionary keyed by Ip would instead throw on the null key. The wanted behaviour is that an unknown IP matches nobody. Those three players should leave the dialog closed. With A and B null and C and D both on 10.0.0.3, the text should read "玩家：C，D为同一IP地址" and name only the real pair.

I write these as two new facts rather than extra steps in the existing ones. The existing tests read as stories of the normal flow, and an expired timer cannot be followed by further voting in the same story. Each new fact builds its own dialog with the same Build and Field helpers, and the constructor still resets the engine. The disband fact opens with 3 seconds, so a 5-second frame surely overruns it. It sends the empty list before the frame, while the vote is still live, and checks the label and _chooseNode. It then runs the frame and expects "0" in _leftTime. For the empty list I use Array.Empty<PlayerIdNamePair>(), since System is already imported. I check the label with DoesNotContain on "同意" rather than demanding an exact text, because the exact blank form is not part of the rule.

The same-IP fact calls Close first, as the existing one does, so a dialog left open by Build cannot mask the result. It opens with all-null addresses and asserts IsOpen is false. It then opens with the mixed list and asserts both IsOpen and the exact content text. The exact text pins that no null-IP name creeps into it and that the order follows the seat order given.

No existing assertion changes or weakens. The two current facts stay as they are, and the new ones only add expectations about the boundary cases. If the dialogs do not yet honour these rules, these tests are where that shows.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// An empty agree list names no one and keeps the choice open; the countdown stops at zero instead of going negative.
+        /// </summary>
+        [Fact]
+        public void DisbandVoteHandlesAnEmptyAgreeListAndAnExpiredCountdown()
+        {
+            var disband = Build<DisbandUI>();
+            var choose = Field<GameObject>(disband, "_chooseNode");
+            disband.Open(3, 2, "B");
+
+            disband.OnDisbandAgree(2, Array.Empty<PlayerIdNamePair>());
+            Assert.DoesNotContain("同意", Field<Text>(disband, "_agreeLbl").text);
+            Assert.True(choose.activeSelf);
+
+            EngineDriver.RunFrame(5f);
+            Assert.Equal("0", Field<Text>(disband, "_leftTime").text);
+        }
+
+        /// <summary>
         /// The warning names only the players who share an IP with someone, and does not open when no one does.
         /// </summary>
         [Fact]
@@ -80,5 +98,32 @@
             });
             Assert.False(sameIP.IsOpen());
         }
+
+        /// <summary>
+        /// Players whose IP is unknown never count as sharing one, with each other or with anyone else.
+        /// </summary>
+        [Fact]
+        public void SameIPWarningIgnoresPlayersWithoutAnIP()
+        {
+            var sameIP = Build<SanGongSameIPUI>();
+            sameIP.Close();
+            sameIP.Open(new[]
+            {
+                new PlayerModel { PlayerId = 1, PlayerName = "A", Ip = null },
+                new PlayerModel { PlayerId = 2, PlayerName = "B", Ip = null },
+                new PlayerModel { PlayerId = 3, PlayerName = "C", Ip = null },
+            });
+            Assert.False(sameIP.IsOpen());
+
+            sameIP.Open(new[]
+            {
+                new PlayerModel { PlayerId = 1, PlayerName = "A", Ip = null },
+                new PlayerModel { PlayerId = 2, PlayerName = "B", Ip = null },
+                new PlayerModel { PlayerId = 3, PlayerName = "C", Ip = "10.0.0.3" },
+                new PlayerModel { PlayerId = 4, PlayerName = "D", Ip = "10.0.0.3" },
+            });
+            Assert.True(sameIP.IsOpen());
+            Assert.Equal("玩家：C，D为同一IP地址", Field<Text>(sameIP, "_contentText").text);
+        }
     }
 }
